UpdateNotes looks for the prefixed record and its ";custom:" marker once to decide whether to rewrite the record. It then searches for both again when it carries over the custom text. These duplicate searches must silently agree. UpdateNotes should locate the record once and reuse that result, with the written notes staying exactly the same.

In UpdateNotes, firstIndexOf tells whether the notes start with "prefix:<prefix>;key:". Inside that branch, index is set to the position of ";custom:", and the hashrate comparison reads up to that position. When found is true, the found block searches a second time. It sets index to the position of the record prefix and, only if that is 0, sets custIndex to the position of ";custom:" again. Its own comment admits that the first search just repeats firstIndexOf. Nothing changes notes in between, so both searches can only repeat what is already known. The reader still has to check that, and the local index is reused for two different meanings.

My plan is to rename the local to customIndex and start it at -1, so it is set only when the record sits at position 0. The found block then needs one check, customIndex > 0, to pick up the custom text. I could instead keep index and test firstIndexOf == 0 && index > 0 in the found block. But index starting at 0 for "no record" is weaker, and the name says nothing. I leave ResetNotes alone. It only has the first pair of searches, and pulling out a shared helper would have to separate "no record" from "record without ;custom:", because UpdateNotes handles those two cases differently.

The cases stay equivalent. found becomes true in two ways. In the else branch, firstIndexOf != 0, so customIndex stays -1 and notesCustom stays empty, just as the old second prefix search gave a non-zero result. In the comparison branch, customIndex > 0 is already known, so notesCustom is taken from customIndex + ";custom:".Length, the same position the old custIndex gave. A record with the prefix but no ";custom:" still leaves found false and is never rewritten.

Take "prefix:p;key:avghashrate:100freqmhz:500;voltage:13.2chiptempmax:75;datetime:x;custom:abc" with a new rate of 110.5. The old and new code both carry over "abc" and write a fresh record ending in ";custom:abc". Plain notes such as "hello" are replaced by a record ending in ";custom:" either way. A test should pin down both cases and also the case where the rate is equal, which leaves the notes untouched.

@@ -123,21 +123,23 @@
                     bool found = false;
                     int firstIndexOf = notes.IndexOf("prefix:" + prefix + ";key:", StringComparison.OrdinalIgnoreCase);
 
-                    int index = 0;
+                    // Stays -1 unless the notes start with the record for this prefix, so it is
+                    // only positive for a record that has a ";custom:" part.
+                    int customIndex = -1;
 
                     // contains the specific prefix
                     if (firstIndexOf == 0)
                     {
                         // A record that has the prefix but no ";custom:" leaves found false, so it
                         // is never rewritten.
-                        index = notes.IndexOf(";custom:", StringComparison.OrdinalIgnoreCase);
-
-                        if (index > 0)
+                        customIndex = notes.IndexOf(";custom:", StringComparison.OrdinalIgnoreCase);
+
+                        if (customIndex > 0)
                         {
                             // For "prefix:p;key:avghashrate:110.5freqmhz:..." the split on ':' and
                             // ',' gives "prefix", "p;key", "avghashrate", "110.5freqmhz", ... so
                             // the hashrate is at index 3, before "freqmhz".
-                            var keyValueArray = notes.Substring(0, index).Split(new char[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                            var keyValueArray = notes.Substring(0, customIndex).Split(new char[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                             double oldHashrateVal;
 
@@ -162,23 +164,13 @@
 
                     if (found)
                     {
-                        // contains the specific prefix
-                        int custIndex;
+                        // Notes replaced through the else branch leave customIndex at -1, so no
+                        // text is carried over. The custom part is kept from after ";custom:", so
+                        // its label is not doubled when ";custom:" is appended again.
                         string notesCustom = String.Empty;
 
-                        // This finds the same position as firstIndexOf, since the notes have not
-                        // changed in between.
-                        index = notes.IndexOf("prefix:" + prefix + ";key:", StringComparison.OrdinalIgnoreCase);
-
-                        if (index == 0)
-                        {
-                            custIndex = notes.IndexOf(";custom:", StringComparison.OrdinalIgnoreCase);
-
-                            // The custom part is kept from after ";custom:", so its label is not
-                            // doubled when ";custom:" is appended again.
-                            if (custIndex > 0)
-                                notesCustom = notes.Substring(custIndex + ";custom:".Length);
-                        }
+                        if (customIndex > 0)
+                            notesCustom = notes.Substring(customIndex + ";custom:".Length);
 
                         // Frequency and voltage come from the first device only, and
                         // Convert.ToInt32 rounds the frequency to the nearest whole number.
